The hull panel's prerequisite list gives every required module a row, even modules the player has already built, so what is still missing gets buried. Let designers choose, per panel and off by default, to leave built modules out, without ever showing an empty list.

In the module branch of the prerequisite walk, "/" + pReqList[i] goes into contexts and an empty string into detailsContext whatever the value of cur is. When isCollapsed is set, every collected entry then becomes a row through AddPreRequisite. A module the player already has therefore takes as much room as one that is missing, and the panel offers no way to ask for the shorter list.

I want this as a serialized bool beside mPreReqGrid, false by default, because some layouts may well want the full checklist with built modules on it. Existing prefabs then keep the rows they have. The filter belongs where the row is collected, since cur is at hand there; by the time AddPreRequisite runs, only the two strings remain. Both Add calls have to sit under the same condition, because the display loop reads contexts[i] and detailsContext[i] by the same index. The assignment to isCollapsed just above stays outside the condition, so the choice between the full list and a single item is not affected.

Take M1 with cur 1 and M2 with cur 0. Today contexts receives "/M1" and "/M2", and both get rows. With the option on, M1 fails cur < 1 and is skipped, so only "/M2" is listed; with it off, both still appear. Now suppose the full list is in force and M1 is the only entry collected. Today that shows one row. With the option on, contexts has Count 0, and the present unconditional mPreReqs.SetActive(true) would bring up a container with nothing in it. So the container is activated only if there are rows or the option is off, and the second half of that condition keeps the default path exactly as it is.

Blueprint and research rows are outside this request: a completed blueprint is probably still listed, and the field's comment should say that only modules are affected. A test should pin down the M1 and M2 case with the option off and on, that the two lists stay the same length, and that the container stays inactive when every collected module is built and hidden. ShipFactoryHullSelectorDialog works with this panel through its events, OnResComplete, OnSelectShipPressed and Reset, so it needs no change.

@@ -59,6 +59,13 @@
     [SerializeField]
     private UIGrid mPreReqGrid = null;
 
+    /// <summary>
+    /// Leaves modules that are already built out of the prerequisite list. Blueprint and research
+    /// rows are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool mHideBuiltModules = false;
+
     [SerializeField]
     private ContextBindDispatchComponent mBindDispatchComp;
 
@@ -324,8 +331,12 @@
                     {
                         isCollapsed = true;
                     }
-                    contexts.Add("/" + pReqList[i]);
-                    detailsContext.Add(string.Empty);
+                    // A built module is skipped only when this panel is set to hide them.
+                    if (cur < 1 || !mHideBuiltModules)
+                    {
+                        contexts.Add("/" + pReqList[i]);
+                        detailsContext.Add(string.Empty);
+                    }
                 }                
             }
         }
@@ -338,7 +349,8 @@
             {
                 AddPreRequisite(contexts[i], detailsContext[i]);
             }
-            mPreReqs.SetActive(true);
+            // Hiding built modules can leave no rows at all; the empty list then stays hidden.
+            mPreReqs.SetActive(contexts.Count > 0 || !mHideBuiltModules);
         }
         else if (prereqType != PREREQ_TYPE.None && !string.IsNullOrEmpty(prereqResearch))
         {
